The bottom of the mount tab shows only the summed bonuses of mounts the player already owns. Clicking another mount in the list refreshes the center and the model but leaves those totals as they were, so a player looking at a mount they do not have cannot see how far it would raise them.

While the selected mount is not owned, show next to each total how much that mount would add, set apart by color, and keep it in step with the selection. Owned or equipped mounts, and values that would not rise, should read exactly as today.

The selection handler, RefreshDataAfterSelect, ends by calling SetCenterMountData and returning null. When a config came with the event it also shows the model just before that. Nothing in that ending touches the bottom area, so the bottom texts stay whatever the last full fill wrote. For totals over owned mounts alone that is right, because a click does not change what the player owns.

The gap is in what the totals can tell a player. They describe the past, the mounts already collected, while the center describes a mount the player may be thinking of getting. To connect the two, the player has to remember the attributes in the center and match them with the right total below. The fight value is harder still, since it weights each attribute by a score of the role type, which is not something to work out in one's head.

So I want the bottom area to depend on the selection as well. When the selected mount is not owned, each total gets a suffix with the amount that mount would add. When it is owned or equipped, there is no suffix, because its bonuses belong to the sum already and showing them again would suggest they count twice.

The simplest shape is to leave the summing alone and do the new work after the total texts are written. SetBottomAttrData always assigns fresh text to the six labels, whether or not any mount is owned, so appending at its end can never pile up on an older suffix. The other shape is to gather totals and gains in arrays and build each string once. That would mean rewriting the sum and folding together the two branches, including the detail that the empty case shows zero texts. It risks changing texts that are correct now, for no gain the player can see.

The append step is AppendSelectedMountGain. It returns at once when there is no selected config or when the mount counts as owned. Otherwise it takes the fight value from GetMountFightValue and the five attributes from the set looked up by nGlobalAttrID. If that lookup gives null, no attribute is appended. The gain should come from the same calculation as the totals, so that getting the mount raises each number by exactly the amount shown; the truncation GetMountFightValue applies to each weighted term is then the same on both sides.

The ownership question now matters in two places, the center and the bottom. SetCenterMountData answers it with a loop over the owned list that ends in the Set button branch. If the bottom had a copy of that loop, the two could drift apart, and the tab could offer the Set button while promising a gain for the same mount. I put the check in IsMountOwned and let the center use it too. The body of the center's branch keeps its effects: Set button on, its label text, attribute list and title hidden, then return.

IsMountOwned also accepts the mount the controlled role has equipped, even when the owned list lacks it. For the center this should make no difference, because the equipped mount is probably dealt with by an earlier branch that returns before the owned check; the comment there, owned but not equipped, points that way. For the bottom it does matter: if the role's mountID and the list ever disagree for a moment, the player must not see a promised gain for the mount they are riding.

Take a player with no mounts who selects one worth 500 life and 30 physical attack, with the other three attributes at zero. Under the present lines the first attribute label reads "+0", the second "+0", and so do the rest, no matter what is selected. Under the new lines the first label's text becomes "+0 [00ff00](+500)[-]" and the second "+0 [00ff00](+30)[-]", while the other three stay "+0". The fight value follows the same rule with the number GetMountFightValue gives.

Now take a player whose life total reads "+1200". Selecting the same unowned mount turns the text into "+1200 [00ff00](+500)[-]", and selecting an owned mount afterwards brings back plain "+1200". That return works because RefreshDataAfterSelect now runs SetBottomAttrData after the center, which rewrites the label before it decides about a suffix. Today the text would be "+1200" throughout, with no hint of the 500.

Gains of zero or less get no suffix. A row of "(+0)" after every attribute a mount does not touch would be noise, and a bracket with a plus sign in front of a negative number would be wrong. I expect mount attributes to be zero or positive anyway, so the guard in AppendGainText mostly serves to keep untouched values quiet and identical to what they show now.

A selection event may arrive without a config. The center then returns early and keeps its old contents, as the present comment says. The bottom should not do the same, because a suffix for a mount that is no longer selected would be a false promise. Calling SetBottomAttrData regardless handles this: the totals are rewritten and the append step stops at the null check. The cost is at most two more passes over the owned list per click, which is small for a list of mounts and happens only on a player's action.

The appearance panel calls SetPanelInfoData, ShowMountModel, HideMountModel and SetEffect, and none of these signatures change. A full fill also shows the gain at once if the selection has been settled by the time the bottom is filled, which I believe is the order used but should be confirmed in the running tab. After a mount is obtained, the suffix goes away with the next fill or selection, when the owned list includes it; that the reply to the info query leads to such a fill is probably so and worth checking too.

The color uses the inline tag form the labels in this UI probably already rely on, closed with "[-]" so nothing after it is tinted. It lives in GAIN_COLOR, so a designer's wish for another shade is a single change. Two things have to be checked in the prefab: that the six bottom labels accept color tags, and that they have room for the longer text without shrinking or running into their neighbour.

A test should pin down the label texts across selections. An unowned mount must give suffixes only on the values it raises, an owned one and the equipped one must give none, and an event without a config must clear a suffix shown before. Selecting two unowned mounts in a row must leave only the second one's numbers. The strongest check is to note total plus gain for each label, add the mount to the owned list, fill again and find that the new totals equal those sums.

@@ -4,7 +4,8 @@
  * at the bottom. Awake caches child widgets and subscribes to three game-world events, and
  * OnDestroy removes them again. SetPanelInfoData rebuilds all three areas, and while the list
  * fills its items OnInitializeItem settles which mount is selected. Selection events then refresh
- * the center and the shown model. The center buttons forward their clicks to the selected list
+ * the center, the shown model and the bottom area, which also shows what a selected mount that is
+ * not owned would add. The center buttons forward their clicks to the selected list
  * cell, and save or obtain events send a new mount-info query.
  */
 using System;
@@ -80,6 +81,10 @@
     private UILabel m_totalAttrValue3;
     private UILabel m_totalAttrValue4;
     private UILabel m_totalAttrValue5;
+    /// <summary>
+    /// NGUI color tag for the gains that AppendGainText puts behind the bottom totals.
+    /// </summary>
+    private const string GAIN_COLOR = "[00ff00]";
 
 
     void Awake()
@@ -206,6 +211,8 @@
 
         // Returns at once inside SetCenterMountData when no config was passed.
         SetCenterMountData();
+        // Runs without a config too, so that gains shown for the previous mount are taken off.
+        SetBottomAttrData();
         return null;
     }
 
@@ -442,7 +449,8 @@
 
     /// <summary>
     /// Sums fight value and five attributes over every owned entry; entries without a config are
-    /// skipped. With no owned mounts, fixed zero texts are shown.
+    /// skipped. With no owned mounts, fixed zero texts are shown. If the selected mount is not
+    /// owned, its gains are appended to the finished texts.
     /// </summary>
     void SetBottomAttrData()
     {
@@ -490,6 +498,62 @@
             m_totalAttrValue4.text = "+0";
             m_totalAttrValue5.text = "+0";
         }
+        AppendSelectedMountGain();
+    }
+
+    /// <summary>
+    /// Appends to each bottom total what the selected mount would add once it is owned. An owned or
+    /// equipped mount appends nothing, because its bonuses are not a gain any more. Example: a
+    /// total of +120 and a gain of 30 read "+120 (+30)", with the bracket in GAIN_COLOR.
+    /// </summary>
+    void AppendSelectedMountGain()
+    {
+        if (m_selectMountConfig == null || IsMountOwned(m_selectMountConfig.nID))
+        {
+            return;
+        }
+        // Same sources as the totals, so getting the mount raises them by exactly these values.
+        AppendGainText(m_mountTotalFightValue, GetMountFightValue(m_selectMountConfig));
+        CAttribUnitData attrdata = new CAttribUnitData().InitBytAttribID(m_selectMountConfig.nGlobalAttrID);
+        if (attrdata != null)
+        {
+            AppendGainText(m_totalAttrValue1, attrdata.nLife);
+            AppendGainText(m_totalAttrValue2, attrdata.nPhysicalAttack);
+            AppendGainText(m_totalAttrValue3, attrdata.nPhysicalDefense);
+            AppendGainText(m_totalAttrValue4, attrdata.nMagicAttack);
+            AppendGainText(m_totalAttrValue5, attrdata.nMagicDefense);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label as it is when the value would not rise.
+    /// </summary>
+    void AppendGainText(UILabel label, int gain)
+    {
+        if (gain > 0)
+        {
+            label.text += " " + GAIN_COLOR + "(+" + gain + ")[-]";
+        }
+    }
+
+    /// <summary>
+    /// True for the mount the controlled role has equipped and for every entry of the owned list.
+    /// </summary>
+    bool IsMountOwned(int mountID)
+    {
+        if (CSocialRole.controlRole.mountID == mountID)
+        {
+            return true;
+        }
+        List<CMountUnitData> ownIDList = CData.mount.GetMountOwnList();
+        for (int i = 0; i < ownIDList.Count; i++)
+        {
+            if (ownIDList[i].nMountID == mountID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -571,21 +635,17 @@
         }
 
         //已获得未设置
-        List<CMountUnitData> ownIDList = CData.mount.GetMountOwnList();
         // Owned but not equipped: only the Set button is shown.
-        for (int i = 0; i < ownIDList.Count; i++)
-        {
-            if (m_selectMountConfig.nID == ownIDList[i].nMountID)
-            {
-                Utils.SetActiveSafety(m_btnSet.gameObject, true);
-                if (label != null)
-                {
-                    label.text = CConfig.CString.FormatStr("str_mount_button_set");
-                }
-                Utils.SetActiveSafety(m_attrScrollView.gameObject, false);
-                Utils.SetActiveSafety(m_attrTitle, false);
-                return;
-            }
+        if (IsMountOwned(m_selectMountConfig.nID))
+        {
+            Utils.SetActiveSafety(m_btnSet.gameObject, true);
+            if (label != null)
+            {
+                label.text = CConfig.CString.FormatStr("str_mount_button_set");
+            }
+            Utils.SetActiveSafety(m_attrScrollView.gameObject, false);
+            Utils.SetActiveSafety(m_attrTitle, false);
+            return;
         }
 
         //未获得
